The two hex colour parsers in ColorHelpers are awkward to follow. FromHexStringRRGGBB copies each channel into its own temporary string before decoding any of them, and FromHexStringHashAARRGGBB cuts out a six-character copy only so that the other parser can cut it up again. To see which digits feed which channel, a reader has to trace several intermediate names. Please make it plain where each channel sits in the input, with the red, green, blue order still stated only once. Signatures, decoded values and the exceptions for malformed input must stay as they are.

FromHexStringRRGGBB works in two rounds. It first fills strR, strG and strB with Substring calls at offsets 0, 2 and 4, and then passes each of them to HexCharsToInt. The temporaries carry nothing that the out parameters do not already say, so each channel is named twice, and its offset stands in a different statement from the assignment it belongs to.

FromHexStringHashAARRGGBB adds a layer to this. It decodes alpha from Substring(1, 2), copies the remaining six characters into strHexRRGGBB, and calls the public six-digit parser on that copy, which slices it a second time. The position of green in the full string is therefore never written down: it is offset 2 within a copy that itself starts at offset 3. Nothing is computed wrongly, but the reader has to do that sum.

The cause is the shape of the private helper. HexCharsToInt accepts only a string that is already isolated, so every caller has to do the cutting. If the helper takes the source string and a start index, the cutting happens in one place and the callers are left with offsets. I rename it HexPairToInt, because it now always reads exactly two characters. It is private, so the new name and parameters cannot reach code outside the class.

That alone would let both parsers list their channels directly, but then the red, green, blue sequence would be written out twice. Today it exists once, because the longer parser delegates to the shorter one, and I want to keep that property. So I add a small private reader, ReadRRGGBB, which takes the string and the offset of the red pair and fills the three out parameters from index, index + 2 and index + 4. The six-digit parser starts it at 0 and the alpha parser starts it at 3.

I also consider parsing all the digits as one packed integer and letting Color split it into channels, since the class already deals in System.Drawing colours. It is compact, but int.Parse would then judge the whole run of digits at once instead of pair by pair. Its tolerance for trailing null characters would apply to different positions, so some odd malformed strings could be treated differently from today. Decoding pair by pair keeps acceptance and rejection exactly where they are, which matters more here than saving a few lines.

Take "FF7F50". At present it becomes the strings "FF", "7F" and "50", held in three locals, and these decode to 255, 127 and 80. With the reader starting at 0, the pairs at 0, 2 and 4 are the same characters, so r, g and b come out as 255, 127 and 80 again. For "#80FF7F50", the present code decodes "80" to 128, copies out "FF7F50" and slices that copy. The new code reads alpha at 1 and the colour pairs at 3, 5 and 7 of the original string, giving 128, 255, 127 and 80.

Malformed digits behave as before. In "#80GG7F50" alpha decodes first, and then "GG" reaches int.Parse with AllowHexSpecifier and raises FormatException, just as it does now through the longer route. The checks that throw for a badly shaped string stay ahead of the decoding in both parsers and keep their messages. The alpha parser no longer passes through the public six-digit method, but it always handed over exactly six characters, so the complaint there about a wrong number of characters could never come from this path.

The helper's existing assertion that its input is neither null nor empty carries over to the whole string. I add one beside it saying that the pair must lie inside the string, because an index is a new thing a caller could get wrong. Both parsers have settled the shape of their input by then, so this only documents the contract for whoever uses the helper next. In release builds a bad index would still be stopped by Substring.

Two smaller things follow. The NumberStyles reference is written with its full namespace in the middle of the parse call, and that line now also holds the Substring, so I import System.Globalization to keep it readable. The header comment says the longer parser strips the alpha pair and passes the last six digits to the other one, which stops being true, so it has to describe the shared reader and the offset instead. The comment about accepted digits stays valid, since the parse style is the same.

A test should use inputs whose channels all differ, because a slipped offset would not show on grey. "FF7F50" and "#80FF7F50" do this well, and a lower-case variant such as "#80ff7f50" should give the same four numbers. It is also worth placing a non-hex character in each pair in turn and expecting FormatException every time, which shows that every position is really read.

@@ -1,12 +1,13 @@
 /*
  * Converts colours between hex strings, channel integers, comma-separated decimal triples and
- * System.Drawing colours. The '#AARRGGBB' parser strips the alpha pair and passes the last six
- * digits to the 'RRGGBB' parser, and both decode each two-character pair through the private hex
+ * System.Drawing colours. The 'RRGGBB' and '#AARRGGBB' parsers share a private reader that takes
+ * the three colour pairs from a given offset, and every pair is decoded through the private hex
  * helper.
  */
 using System;
 using System.Diagnostics; // for Debug.Assert;
 using System.Drawing; 
+using System.Globalization;
 
 namespace QuavaRia
 {
@@ -29,13 +30,8 @@
                 throw new FormatException("Wrong number of characters in 'strHex.'");
             }
 
-            string strR = strHex.Substring(0, 2);
-            string strG = strHex.Substring(2, 2);
-            string strB = strHex.Substring(4, 2);
-
-            r = HexCharsToInt(strR);
-            g = HexCharsToInt(strG);
-            b = HexCharsToInt(strB);
+            // "FF7F50" gives r = 255, g = 127, b = 80.
+            ReadRRGGBB(strHex, 0, out r, out g, out b);
         }
 
         public static void FromHexStringHashAARRGGBB(string strHex, out int a, out int r, out int g, out int b)
@@ -49,21 +45,29 @@
                 throw new FormatException("'strHex' should be formatted '#AARRGGBB.'");
             }
 
-            // For "#80FF7F50", alpha is 0x80 = 128, and "FF7F50" then gives r = 255, g = 127, b =
-            // 80.
-            a = HexCharsToInt(strHex.Substring(1, 2));
-            string strHexRRGGBB = strHex.Substring(3, 6);
-
-            ColorHelpers.FromHexStringRRGGBB(strHexRRGGBB, out r, out g, out b);
+            // Alpha follows the '#' at offset 1 and the colour pairs start at offset 3, so
+            // "#80FF7F50" gives a = 128, r = 255, g = 127, b = 80.
+            a = HexPairToInt(strHex, 1);
+            ReadRRGGBB(strHex, 3, out r, out g, out b);
         }
 
-        private static int HexCharsToInt(string strHexChars)
+        // Reads the red, green and blue pairs of 'strHex', with the red pair starting at 'index'.
+        private static void ReadRRGGBB(string strHex, int index, out int r, out int g, out int b)
         {
-            Debug.Assert(!string.IsNullOrEmpty(strHexChars));
+            r = HexPairToInt(strHex, index);
+            g = HexPairToInt(strHex, index + 2);
+            b = HexPairToInt(strHex, index + 4);
+        }
+
+        // Decodes the two hex digits of 'strHex' that start at 'index'.
+        private static int HexPairToInt(string strHex, int index)
+        {
+            Debug.Assert(!string.IsNullOrEmpty(strHex));
+            Debug.Assert((index >= 0) && (index + 2 <= strHex.Length));
 
             // AllowHexSpecifier takes bare hex digits in either case, so "7f" gives 127, while a
             // '0x' prefix, spaces or a non-hex character raise FormatException.
-            return int.Parse(strHexChars, System.Globalization.NumberStyles.AllowHexSpecifier);
+            return int.Parse(strHex.Substring(index, 2), NumberStyles.AllowHexSpecifier);
 
         }
 
